The Paraíba Legal message prints its code as one run of bare numbers: registration, date, COO and total, with no labels and no separators in the total. A customer who has to copy it cannot tell which number is which, or check it against the rest of the receipt.

Let a store optionally print, below the code, a headed breakdown with each value labelled and the date and total in readable form. Values never supplied for registration, date or COO should be left out of it. It must be off unless requested, work at any point in the fluent chain, and leave the code line unchanged.

The message today is two fixed headings followed by a single code line. That line joins the digits of the registration, the date as ddMMyyyy, the COO padded to six digits and the total without separators, with one space between each. It suits whoever receives the code, but a person holding the receipt sees four unlabelled numbers. Nothing says that the second group is a date or that the last one includes cents.

Take a registration of 16.123.456-7, the date 12 March 2015, COO 4821 and a total of 1234.50 under pt-BR. Assuming ApenasNumeros keeps only the digits, as its name suggests, the present code line is "161234567 12032015 004821 123450". A customer could easily read the last group as a hundred and twenty-three thousand. With the breakdown on, that same line is still printed, and below it come a heading, "INSCRIÇÃO ESTADUAL: 161234567", "DATA: 12/03/2015", "COO: 004821" and "TOTAL: R$ 1.234,50".

I do not want to touch the code line itself. Putting labels or separators into it would be the shortest route, but its shape is probably what the programme expects to receive, and a customer copying it literally would then send something different. The readable form therefore has to be extra lines after the code, and the code has to stay exactly as it is.

It also has to be opt-in. Receipt paper is narrow and stores care about its length, so five more lines on every receipt should not appear just because the program was updated. A boolean that defaults to false keeps the three-line block for every chain that says nothing about it. I let the new Com method take a bool with a default of true, so a plain call switches the breakdown on, while a caller holding a store setting can pass it straight through without wrapping the chain in a condition.

The way this class builds itself decides where the flag must live. Each Com method stores its value and returns a fresh instance through Build, and the lines are written inside the constructor. A method that merely called AdicionarLinha on the current object would lose its lines at the next Com call, and would print whatever values happened to be set at that moment. So the choice has to be a field, travel through Build with the others, and be read by the constructor.

That makes Build the easy place to go wrong. If the flag were stored but not handed on, even the object returned by ComDetalhamento itself would be built with it off. With it passed along, asking for the breakdown first and giving the COO afterwards ends in the same text as the opposite order, because the last instance is constructed from all the accumulated values.

The constructor is protected and already uses optional parameters, so I put the new one last with a default of false. Any subclass that passes the existing four arguments still compiles and still gets no breakdown. The parameterless constructor is untouched, and the flag is simply false there.

Unset values need a decision. The code line has fixed positions, so a missing date still has to print as 01010001 and a missing COO as 000000. In a labelled list, "DATA: 01/01/0001" would look like a fact about the sale. I leave out the registration when it is blank, the date when it equals the default, and the COO when it is zero. The total is always shown, since zero is a legitimate amount and cannot be told apart from one that was never given. For instance, a chain that sets only COO 15, a total of 80 and the breakdown gives a heading, "COO: 000015" and "TOTAL: R$ 80,00", with no date or registration line.

For the formats I stay close to what the code line does. The registration goes through HelperString.ApenasNumeros again so that its digits can be compared one for one with the code, and the COO keeps its six-digit padding for the same reason. The date and the total are the two values that are hard to read when compacted, so they get dd/MM/yyyy and the n2 format. Both follow the current culture, which means that the slash and the comma in my examples hold for pt-BR; another culture may print its own separators. The R$ prefix is fixed text.

The comments need care as well. The opening one says that the block has three lines and that Build copies all four fields, and neither stays true without qualification. I reword it to describe the default block, the optional breakdown and the copying of every field, and I mention the new default next to the constructor. One thing that still has to be checked is how AdicionarLinha treats text wider than the printer. The longest label with a nine-digit registration comes to 29 characters, so it probably fits.

Tests should pin down four things. A chain that never asks for the breakdown yields exactly the three present lines, and so does one that passes false. A full chain with it on yields the same three lines followed by the heading and four labelled lines, in the order of the code. Asking for it at the start or at the end of the chain gives identical text. Finally, a chain without registration, date or COO prints only the heading and the total below the code. The formatted cases should set the culture to pt-BR explicitly, so that they do not depend on the machine.

@@ -1,9 +1,11 @@
 /*
- * Builds a three-line block: two fixed headings and a code line. The code line combines the state
- * registration, the date as ddMMyyyy, COO padded to six digits, and the total with separators
- * stripped. Each Com method stores its value and immediately returns a new instance through Build,
- * which copies all four fields. Chained calls accumulate values, and only the final returned
- * object has lines reflecting every value set.
+ * Builds a three-line block by default: two fixed headings and a code line. The code line combines
+ * the state registration, the date as ddMMyyyy, COO padded to six digits, and the total with
+ * separators stripped. When the breakdown is switched on, the code line is followed by another
+ * heading and one labelled line per value, so that the customer can check the code. Each Com method
+ * stores its value and immediately returns a new instance through Build, which copies every field.
+ * Chained calls accumulate values, and only the final returned object has lines reflecting every
+ * value set.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -20,6 +22,7 @@
         private string _ie;
         private DateTime _data;
         private int _coo;
+        private bool _detalhar;
 
         protected ParaibaLegalMensagemPromocional()
         {
@@ -27,14 +30,16 @@
 
         /// <summary>
         /// Values not yet set fall back to the defaults. Before ComData, the date prints as
-        /// "01010001" and COO as "000000".
+        /// "01010001" and COO as "000000". The labelled breakdown is written only when detalhar is
+        /// true.
         /// </summary>
-        protected ParaibaLegalMensagemPromocional(decimal total = 0, string ie = "", DateTime data = new DateTime(), int coo = 0)
+        protected ParaibaLegalMensagemPromocional(decimal total = 0, string ie = "", DateTime data = new DateTime(), int coo = 0, bool detalhar = false)
         {
             _total = total;
             _ie = ie;
             _data = data;
             _coo = coo;
+            _detalhar = detalhar;
 
             var totalNota = string.Empty;
 
@@ -58,6 +63,11 @@
             // The registration is passed through HelperString.ApenasNumeros before being joined
             // with the date, COO and total by single spaces.
             AdicionarLinha($"{HelperString.ApenasNumeros(_ie)} {_data.Date:ddMMyyyy} {_coo:000000} {totalNota}");
+
+            if (_detalhar)
+            {
+                AdicionarDetalhamento();
+            }
         }
 
         /// <summary>
@@ -95,11 +105,47 @@
         }
 
         /// <summary>
+        /// Define se os dados do código devem ser impressos também de forma identificada, logo abaixo dele.
+        /// </summary>
+        public ParaibaLegalMensagemPromocional ComDetalhamento(bool detalhar = true)
+        {
+            _detalhar = detalhar;
+            return Build();
+        }
+
+        /// <summary>
         /// Kept private, so callers only receive new instances through the Com methods.
         /// </summary>
         private ParaibaLegalMensagemPromocional Build()
         {
-            return new ParaibaLegalMensagemPromocional(_total, _ie, _data, _coo);
+            return new ParaibaLegalMensagemPromocional(_total, _ie, _data, _coo, _detalhar);
+        }
+
+        /// <summary>
+        /// Writes the labelled values in the order used by the code line. A blank registration, the
+        /// default date and a zero COO are taken as not set and left out. The total is always
+        /// written, because zero is a valid amount.
+        /// </summary>
+        private void AdicionarDetalhamento()
+        {
+            AdicionarLinha("CONFIRA OS DADOS DO TORPEDO:");
+
+            if (!string.IsNullOrWhiteSpace(_ie))
+            {
+                AdicionarLinha($"INSCRIÇÃO ESTADUAL: {HelperString.ApenasNumeros(_ie)}");
+            }
+
+            if (_data != default(DateTime))
+            {
+                AdicionarLinha($"DATA: {_data:dd/MM/yyyy}");
+            }
+
+            if (_coo != 0)
+            {
+                AdicionarLinha($"COO: {_coo:000000}");
+            }
+
+            AdicionarLinha($"TOTAL: R$ {_total:n2}");
         }
     }
 }
